When a tool argument is rejected, the error text says only which argument name was wrong. It does not say what was sent, or which entry of a list held it, so a client sending twenty columns cannot tell which one to repair. A required argument that is absent, null or blank gets the same "is missing" text, and a name repeated in a name/value object is not reported as an argument error at all. Make these texts precise enough to correct the call from them alone. Which arguments are accepted, and every fallback, must stay the same.

The readers on OaxToolCall are the only place that knows both the name a tool asks for and the JSON that arrives, so the quality of an argument error is decided here. The file's header says that an OaxArgumentException becomes the tool's error text. That text is therefore all the client has to work with when it tries again.

Today Int throws "The argument 'index' must be a whole number." whether it receives 3.5, the text "twelve" or a list. Bool, Map, Objects and Strings do the same with their own wording. Each throw has the offending JsonElement in hand and discards it. The cause is simply that the message is built from the name alone.

The gap is wider for lists of objects. Objects wraps each entry as a new OaxToolCall holding only the session id and the entry, so the entry no longer knows where it came from. The mapping tool reads "columns" this way and then asks each entry for Int("sourceColumnPosition", index). If the third column carries "first" there, the client learns that 'sourceColumnPosition' must be a whole number, with nothing to separate that column from the rest.

I let an entry carry its place. A private constructor takes a path, Objects passes the list name with a zero-based index, and one small method puts the path in front of a name when there is one. With the same input, the text becomes: The argument 'columns[2].sourceColumnPosition' must be a whole number in the 32-bit range, but it is the text "first". Because Objects builds the path through that same method, a list inside an entry gets a full path as well.

The alternative would be for each provider to catch the exception and add the position itself. That spreads one concern over every loop that reads entries, and any loop that forgets it falls back to the vague text. The two-argument public constructor stays as it is, so code that builds a call from a session id and arguments is unaffected and gets plain names without a prefix.

For the wrong-shape errors I use a single builder that takes the name, the value and the expected shape, so the five readers that reject a shape speak alike. The description gives the kind, plus the value itself for texts, numbers and flags. For a list or an object it gives only the kind, because the content can be very long and the kind alone already explains the rejection. Values are cut at 60 characters for the same reason.

For texts I take the raw JSON and not the decoded string. It already has its quotes, and a line break stays visible as an escape instead of breaking the message. It also avoids decoding: GetString can throw on a broken surrogate escape, and an error description must not fail with an exception of its own. The cut also steps back by one character when it would split a surrogate pair.

Int needs a slight change of wording beyond the received value. 3000000000 is rejected because TryGetInt32 cannot hold it, yet it is a whole number, so "must be a whole number, but it is the number 3000000000" would contradict itself. Naming the 32-bit range covers both that case and 3.5 without a second branch in the reader.

RequiredString folds three different mistakes into "is missing". An absent name is often a misspelling, a null is usually a deliberate empty value, and a blank text was sent but is useless. All three must still throw, but I want each described for what it is. For an absent name I also list the names that did arrive: {"node":"a"} today yields "The argument 'nodeId' is missing." and will yield "The argument 'nodeId' is missing. Given: 'node'." An empty object keeps the short text, and the list stops after ten names.

A fourth case hides behind the same message. Objects accepts entries that are not objects, and their readers then see no arguments. For columns set to ["Sales"], a RequiredString("name") on the entry says today that 'name' is missing, though the real fault is that the entry is a text. The new text says that 'columns[0]' must be an object with 'name', but it is the text "Sales". I do not reject such entries in Objects itself, because a tool that reads them only through fallbacks gets a result today and should keep it.

Map has a gap of another sort. It relies on ToDictionary, so {"a":"x","a":"y"} throws a plain ArgumentException, and the comment there admits that this reaches the client only through the registry's general catch. It is an argument mistake like the others. I fill the dictionary in a loop and raise an OaxArgumentException naming the repeated key, which also gives the message a chance to include the argument's path. The comparison remains ordinal, so "a" and "A" are still two names, and a null value is still kept as null.

I leave the leniency alone otherwise. Strings still drops entries that are not text, and Int and Bool still accept their string forms. It is tempting to report dropped entries too, but there is no channel for a remark beside a successful answer here, and turning the drop into an error would refuse calls that succeed now. That would be a different decision from making existing failures readable.

Two consequences deserve a check. Anything that compares the exact old texts, most likely a test if anything, will need the new wording. And the messages now repeat a piece of what the client sent; since the text goes back as the answer to that same call I consider this acceptable, but if the registry also writes it to a log, the 60-character cut is what bounds it.

Tests should pin the readable parts per reader: a top-level name without a prefix, an entry with its index, and a nested list with both. RequiredString deserves one case each for absent, null, blank and a non-object entry, and Map one for a repeated name with the exception type asserted. A long text should be shown to end in three dots, and 3000000000 should mention the range. Beside these, a few accepted inputs, such as "12" for Int and "True" for Bool, should confirm that nothing valid is refused.

@@ -4,8 +4,9 @@
  * JSON arguments and reads them leniently. An absent argument and a JSON null both give the
  * fallback or an empty result, and numbers and flags are also accepted as strings. An argument of
  * the wrong shape throws OaxArgumentException, which the registry returns as the tool's error
- * text. OaxSchema turns (name, schema, required) tuples into an object schema with a required
- * list.
+ * text. That text is all a client has to correct its call, so it names the argument with its place
+ * in a list, such as columns[2].name, and says what was sent instead. OaxSchema turns
+ * (name, schema, required) tuples into an object schema with a required list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,100 @@
             Arguments = arguments;
         }
 
+        /// <summary>
+        /// An entry of a list argument. The path is the entry's place, such as "columns[2]", and
+        /// serves only the error texts.
+        /// </summary>
+        private OaxToolCall(string sessionId, JsonElement arguments, string path)
+            : this(sessionId, arguments)
+        {
+            _path = path;
+        }
+
+        /// <summary>
+        /// The longest piece of a sent value or name that an error text repeats.
+        /// </summary>
+        private const int MaxShownLength = 60;
+
+        /// <summary>
+        /// The most names an error text lists when a required argument is absent.
+        /// </summary>
+        private const int MaxShownNames = 10;
+
+        // Null for the arguments of the tool itself.
+        private readonly string _path;
+
         public string SessionId { get; }
         public JsonElement Arguments { get; }
+
+        private string PathOf(string name) => _path == null ? name : $"{_path}.{name}";
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxShownLength)
+            {
+                return text;
+            }
+
+            // The cut must not separate the two halves of a surrogate pair.
+            var length = char.IsHighSurrogate(text[MaxShownLength - 1]) ? MaxShownLength - 1 : MaxShownLength;
+            return text.Substring(0, length) + "...";
+        }
+
+        /// <summary>
+        /// Says what was sent. Lists and objects are given by kind only, because their content can
+        /// be long. A text is shown as its raw JSON, which is quoted already and keeps line breaks
+        /// escaped.
+        /// </summary>
+        private static string Describe(JsonElement value)
+        {
+            return value.ValueKind switch
+            {
+                JsonValueKind.String => $"the text {Shorten(value.GetRawText())}",
+                JsonValueKind.Number => $"the number {Shorten(value.GetRawText())}",
+                JsonValueKind.True => "the flag true",
+                JsonValueKind.False => "the flag false",
+                JsonValueKind.Array => "a list",
+                JsonValueKind.Object => "an object",
+                _ => "null"
+            };
+        }
+
+        private OaxArgumentException WrongShape(string name, JsonElement value, string expected) =>
+            new OaxArgumentException($"The argument '{PathOf(name)}' must be {expected}, but it is {Describe(value)}.");
+
+        /// <summary>
+        /// Explains why a required text is not there. Absent, null and blank all fail alike, but
+        /// each calls for a different correction, so the texts differ.
+        /// </summary>
+        private OaxArgumentException MissingText(string name)
+        {
+            if (Arguments.ValueKind != JsonValueKind.Object)
+            {
+                // For a list entry that is no object, the entry is the mistake, not the name.
+                return new OaxArgumentException(_path == null
+                    ? $"The argument '{name}' is missing."
+                    : $"The argument '{_path}' must be an object with '{name}', but it is {Describe(Arguments)}.");
+            }
+
+            if (Arguments.TryGetProperty(name, out var value))
+            {
+                var state = value.ValueKind == JsonValueKind.Null ? "null" : "blank";
+                return new OaxArgumentException($"The argument '{PathOf(name)}' is {state}, but a text is required.");
+            }
+
+            // The names that did arrive reveal a misspelled one.
+            var given = Arguments.EnumerateObject().Select(property => $"'{Shorten(property.Name)}'").ToList();
+
+            if (given.Count == 0)
+            {
+                return new OaxArgumentException($"The argument '{PathOf(name)}' is missing.");
+            }
+
+            var more = given.Count > MaxShownNames ? ", ..." : ".";
+            return new OaxArgumentException(
+                $"The argument '{PathOf(name)}' is missing. Given: {string.Join(", ", given.Take(MaxShownNames))}{more}");
+        }
 
         /// <summary>
         /// Returns false when the arguments are not an object (for example an undefined default
@@ -99,10 +192,11 @@
         {
             var value = String(name);
 
-            // Whitespace-only text such as "  " counts as missing, like null or absent.
+            // Whitespace-only text such as "  " is refused like null or absent; only the error
+            // text tells the three apart.
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new OaxArgumentException($"The argument '{name}' is missing.");
+                throw MissingText(name);
             }
 
             return value;
@@ -129,7 +223,8 @@
                 return number;
             }
 
-            throw new OaxArgumentException($"The argument '{name}' must be a whole number.");
+            // The range is named because 3000000000 is a whole number and still refused.
+            throw WrongShape(name, value, "a whole number in the 32-bit range");
         }
 
         public bool Bool(string name, bool fallback)
@@ -145,7 +240,7 @@
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 JsonValueKind.String when bool.TryParse(value.GetString(), out var flag) => flag,
-                _ => throw new OaxArgumentException($"The argument '{name}' must be true or false.")
+                _ => throw WrongShape(name, value, "true or false")
             };
         }
 
@@ -159,21 +254,30 @@
 
             if (value.ValueKind != JsonValueKind.Object)
             {
-                throw new OaxArgumentException($"The argument '{name}' must be an object of names and values.");
-            }
-
-            // {"a":"x","b":5,"c":null} gives a→"x", b→"5", c→null. If a name is repeated in the
-            // object, ToDictionary throws ArgumentException, which the registry reports through
-            // its general catch.
-            return value.EnumerateObject().ToDictionary(
-                property => property.Name,
-                property => property.Value.ValueKind switch
+                throw WrongShape(name, value, "an object of names and values");
+            }
+
+            // {"a":"x","b":5,"c":null} gives a→"x", b→"5", c→null.
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var property in value.EnumerateObject())
+            {
+                var text = property.Value.ValueKind switch
                 {
                     JsonValueKind.String => property.Value.GetString(),
                     JsonValueKind.Null => null,
                     _ => property.Value.GetRawText()
-                },
-                StringComparer.Ordinal);
+                };
+
+                // JSON lets a name repeat, but then it is unclear which value is meant.
+                if (!map.TryAdd(property.Name, text))
+                {
+                    throw new OaxArgumentException(
+                        $"The argument '{PathOf(name)}' holds the name '{Shorten(property.Name)}' more than once.");
+                }
+            }
+
+            return map;
         }
 
         /// <summary>A list argument of objects, each read as its own set of arguments.</summary>
@@ -186,12 +290,15 @@
 
             if (value.ValueKind != JsonValueKind.Array)
             {
-                throw new OaxArgumentException($"The argument '{name}' must be a list.");
-            }
-
-            // Each entry becomes its own call with the same session. A non-object entry still
-            // wraps, but its readers see no arguments because TryGet requires an object.
-            return value.EnumerateArray().Select(entry => new OaxToolCall(SessionId, entry)).ToList();
+                throw WrongShape(name, value, "a list");
+            }
+
+            // Each entry becomes its own call with the same session and its place in the list,
+            // counted from 0. A non-object entry still wraps, but its readers see no arguments
+            // because TryGet requires an object; RequiredString then reports the entry itself.
+            return value.EnumerateArray()
+                .Select((entry, index) => new OaxToolCall(SessionId, entry, $"{PathOf(name)}[{index}]"))
+                .ToList();
         }
 
         public IReadOnlyList<string> Strings(string name)
@@ -209,7 +316,7 @@
 
             if (value.ValueKind != JsonValueKind.Array)
             {
-                throw new OaxArgumentException($"The argument '{name}' must be a list of texts.");
+                throw WrongShape(name, value, "a list of texts");
             }
 
             // Entries that are not text are dropped, so ["a",1,null] gives ["a"].
